If the migrator is cancelled while its services are starting or running, the cleanup that follows is handed a token that is already cancelled, so services may be left without a proper stop. Cancelling should still give them an orderly shutdown, within the existing five-second limit.

The header comment promises that once a start has begun, all services are stopped afterwards, even if the start threw. The stop call weakens that promise in the case where it matters most. It passes StopAllServicesAsync the same cancellationToken that was used for starting, and the comment above the call says so. When the user cancels, that token is what ends the start, and the cleanup then begins with a token on which cancellation has already been requested. A method that honours its token will probably give up at once, either by throwing or by cutting short its wait for each service. I still have to check how the controller treats it, but no sensible handling of a cancelled token helps a shutdown.

Take a run cancelled two seconds into the start. Today the stop call gets five seconds and a token whose IsCancellationRequested is true, so the five seconds may never be used. With CancellationToken.None it gets the same five seconds and a token whose IsCancellationRequested is false, so the services have the full allowance to finish. In a run that is never cancelled, the stop call sees an uncancelled token both today and afterwards, and the limit is still TimeSpan.FromSeconds(5).

I considered choosing the token by whether cancellation has already been requested, but a cancellation arriving halfway through the stop would then still interrupt it. A separate token source with its own timer would only duplicate the limit the call already takes as its first argument. CancellationToken.None is the simplest way to say that cancelling applies to the start and not to the cleanup. The price is that a cancel request during shutdown no longer hurries it, which I accept because the wait is meant to last five seconds at most.

The caller awaits RunAsync with its token and needs no change. Both comments have to follow the new behaviour: the one at the call becomes false otherwise, and the header should state the cancelled case. A test should cancel the token during the start and check that the stop is still called, with a five-second timeout and a token that is not cancelled. A second case should cancel while the stop is in progress and check that its token stays uncancelled.

@@ -2,7 +2,8 @@
  * Picks the action from the parsed command: only "Migrate" is accepted, and it adds its startup
  * services to the shared registry before the startup controller starts everything. The start
  * result becomes a process exit code of 0 or 1. Once a start has begun, all services are stopped
- * afterwards, even if the start threw.
+ * afterwards, even if the start threw or the run was cancelled. Cancellation applies to the start
+ * only: the stop does not observe it and is limited by its own timeout instead.
  */
 using System;
 using System.Threading;
@@ -56,9 +57,11 @@
             {
                 try
                 {
-                    // Stopping is bounded at five seconds and receives the same cancellation token
-                    // that was used for starting.
-                    await _startupServiceController.StopAllServicesAsync(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+                    // The token used for starting is deliberately not passed on: after a cancelled
+                    // run it is already cancelled, which could cut the stop short before the
+                    // services have shut down. The five-second timeout bounds the stop instead, so
+                    // cancelling again while stopping does not interrupt it either.
+                    await _startupServiceController.StopAllServicesAsync(TimeSpan.FromSeconds(5), CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (Exception e2)
                 {
